A recorded ghost run can only be read frame by frame. Playback rarely lands exactly on a recorded time, so anything that shows a ghost has to find the neighbouring frames and blend them itself, or let the ghost jump from one frame to the next. Let a run be asked for its state at any time on its own clock, giving a smooth position and direction between frames and holding at the first and last frame outside the recording. A run with no frames should give nothing. Recorded frames must stay untouched, and saved data must keep its format.

A ghost run here is a challengeId and a list called ghostFrames, and nothing else. Each frame has points, directions, a time and a jump flag. The data is complete enough to replay, but the class answers only one question: what is in the list. The question a player of the run has is different, namely where the ghost is at this moment, and no member of the run answers it.

The gap comes from sampling. Frames are recorded at certain times and shown at others, so the requested time usually falls between two entries. Take a frame at time 1 with points (0, 0, 0), directions (1, 0, 0) and jump set, followed by a frame at time 1.5 with points (2, 1, 0), directions (0, 0, 1) and jump clear. At time 1.25 the present class offers just those two frames. Whoever draws the ghost either picks one, which makes it stand still and then hop, or writes the search and the blend by hand.

I want that lookup on DataModelGhostRun itself, as SampleAt. It depends only on the frame list and the meaning of its fields, so it belongs beside them. The program also has a GhostRun class that derives from DataModelGhostRun, and it gets the method by inheritance. If that class already has a member of the same name, the compiler would warn about hiding; that still has to be checked, though the derived member would keep winning for its own callers.

For the same example, SampleAt(1.25f) works out a fraction of 0.5 and returns points (1, 0.5, 0), directions (0.5, 0, 0.5), time 1.25 and jump true. SampleAt(3f) returns the values of the second frame, with time 1.5. SampleAt(0f) returns those of the first, with time 1. The argument is on the same clock as the recorded time values, not an offset from the first frame, because that is the number the frames carry and converting it silently would surprise anyone comparing the two.

Outside the recording I hold the end frame instead of extrapolating. Extending the last segment would send a finished ghost through walls, and returning null past the end would force every caller to remember the final pose. Holding does hide the fact that the run is over, so the returned time stays at the recorded end value. Inside the range I set it to exactly the requested time, which avoids a rounding difference and lets a caller treat any mismatch as being outside the recording.

A run without frames has no sensible pose, so the answer there is null. That covers both a list that was never assigned, which the class comment already describes as a normal state, and one that is present but empty. Inventing a frame at the origin would be worse, since it looks like a real position and would make a ghost appear somewhere it never was.

To find the neighbours I use a binary search. A plain scan from the start would also work, but sampling probably happens once per rendered frame, and a scan gets slower as the replay moves on. Keeping a cursor from the previous call is another option, yet it adds mutable state to a stored class and breaks when playback is rewound. The search needs nothing beyond the list and gives the same answer whatever was asked before.

The search relies on frames being in ascending time order, which is how a recording is naturally built, and the comment on the method says so. Its invariant is that low points at a frame at or before the requested time and high at one strictly after it. The two end checks establish this before the loop starts, so the division that follows always has a positive span. Several frames with one identical time therefore cannot cause a division by zero; asking for that time gives the last of them.

The blend for points and directions is the same arithmetic, so it goes on SerializableVector3 as a static Lerp. Writing it as a + (b - a) * t means that a fraction of 0 gives the first vector for ordinary values, and a recorded time therefore returns its recorded position. I leave the fraction unclamped there, because SampleAt already keeps it in range and a general helper should not hide a caller's mistake. The same type also holds attachment rotations for meshes, so the comment warns that the blend knows nothing about angles wrapping round.

Directions need a word of their own. In the example the blended direction (0.5, 0, 0.5) has a length of about 0.71, not 1, and two exactly opposite directions cancel to zero halfway. I considered normalising the result, but nothing in the frame promises unit length, and rescaling would change recorded values even at exact frame times. The comment on directions states that the length is not kept, so a consumer that needs a unit vector knows to normalise and to cope with zero. If some recorder turns out to store angles in that field, the plain blend would be wrong across the wrap, and that should be confirmed where frames are written.

The jump flag cannot be blended, so it comes from the earlier of the two frames and stays in force until the next one begins. That matches reading the flag as the state from that moment on. It has one limit: a caller whose steps are longer than the recording interval can pass over a frame in which jump was set. Detecting jumps across an interval is a separate question from the state at one instant, so I leave it out.

Every result is a new frame with new vectors, including at the clamped ends, where handing back the stored object would be tempting. If the ends returned the recorded frame and the middle a fresh one, a caller that offsets the sample's position would corrupt the recording, but only at the start and finish. Sending both end cases through the same private helper with the same frame twice gives copies without a second code path.

Nothing about storage moves. The additions are methods without ProtoMember tags, and the existing tags and field types stay as they are, so the serializer code that reads and writes these classes by field has nothing new to handle. The comment at the top, which lists the only behaviour in these contracts, would become false and has to mention both new methods, and the summaries of the frame and the run should say how the samples use them.

Tests should pin the worked example at 1.25, an exact hit on a recorded time, both ends, a run with a single frame, and null for both a missing and an empty list. One with three or more frames should ask for a time in each gap, since an off-by-one in the search would show there. Another should give two frames the same time and expect finite values. The last should change the sample's points, at an end as well as in the middle, and check that ghostFrames still holds the recorded values.

@@ -4,6 +4,7 @@
  * metadata, game items and ghost runs. Each class is a plain data holder, and its numbered
  * ProtoMember tags, not its field names, identify values in the encoded bytes, so a tag must never
  * be renumbered or reused once data has been written. The only behaviour is a few constructors,
+ * SerializableVector3.Lerp, DataModelGhostRun.SampleAt, which reads a ghost run at any time,
  * FaceAnchorProto.NullAnchor and DataModelMeshMetadata.ContainsTag. DataKeyframe's copy
  * constructor relies on SerializableColor's copy constructor, so that a copied keyframe shares no
  * colour, list or matrix object with its source.
@@ -45,6 +46,18 @@
 			y = iy;
 
 			z = iz;
+		}
+
+		/// <summary>
+		/// Blends each component linearly from a (t = 0) to b (t = 1) and returns a new instance. t
+		/// is not clamped, and the components are treated as plain numbers, so angles that wrap
+		/// round are not handled. a and b must not be null.
+		/// </summary>
+		public static SerializableVector3 Lerp(SerializableVector3 a, SerializableVector3 b, float t) {
+			return new SerializableVector3(
+				a.x + (b.x - a.x) * t,
+				a.y + (b.y - a.y) * t,
+				a.z + (b.z - a.z) * t);
 
 		}
 	}
@@ -121,6 +134,8 @@
 
 	/// <summary>
 	/// One sampled frame of a ghost run: a position, a direction, a time value and a jump flag.
+	/// DataModelGhostRun.SampleAt also returns its result in this form, as a new instance that is
+	/// not part of the recording.
 	/// </summary>
 	[ProtoContract]
 	public class DataModelGhostFrame
@@ -128,6 +143,10 @@
 		[ProtoMember(1)]
 		public SerializableVector3 points;
 
+		/// <summary>
+		/// Between two recorded frames this is blended component by component, so the length is not
+		/// kept: halfway between opposite directions the result is zero.
+		/// </summary>
 		[ProtoMember(2)]
 		public SerializableVector3 directions;
 
@@ -140,7 +159,8 @@
 
 	/// <summary>
 	/// Holds a challenge id and its frames. ghostFrames has no initializer, so it stays null until
-	/// assigned or filled by deserialization.
+	/// assigned or filled by deserialization. SampleAt gives the state of the run at any time,
+	/// including times that fall between two frames.
 	/// </summary>
 	[ProtoContract]
 	public class DataModelGhostRun
@@ -150,6 +170,70 @@
 
 		[ProtoMember(2)]
 		public List<DataModelGhostFrame> ghostFrames;
+
+		/// <summary>
+		/// Returns the state of the run at the given time, measured on the same clock as the time
+		/// values of the frames. Between two frames the position and direction are blended and jump
+		/// is taken from the earlier frame. Before the first or after the last frame, that frame's
+		/// values are returned, including its time, so a result whose time differs from the
+		/// requested one lies outside the recording. Returns null if the run has no frames.
+		/// The frames must be in ascending time order. The result is always a new instance, so
+		/// changing it leaves the recording as it was.
+		/// </summary>
+		public DataModelGhostFrame SampleAt(float time)
+		{
+			if (ghostFrames == null || ghostFrames.Count == 0)
+			{
+				return null;
+			}
+
+			int low = 0;
+			int high = ghostFrames.Count - 1;
+			if (time < ghostFrames[low].time)
+			{
+				return BlendFrames(ghostFrames[low], ghostFrames[low], 0f);
+			}
+			if (time >= ghostFrames[high].time)
+			{
+				return BlendFrames(ghostFrames[high], ghostFrames[high], 0f);
+			}
+
+			// low stays at a frame at or before the requested time and high at one after it, so
+			// the span between the two found frames is never zero.
+			while (high - low > 1)
+			{
+				int middle = low + (high - low) / 2;
+				if (ghostFrames[middle].time <= time)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			DataModelGhostFrame before = ghostFrames[low];
+			DataModelGhostFrame after = ghostFrames[high];
+			float t = (time - before.time) / (after.time - before.time);
+			DataModelGhostFrame sample = BlendFrames(before, after, t);
+			sample.time = time;
+			return sample;
+		}
+
+		/// <summary>
+		/// Builds a new frame with blended vectors; time and jump are those of the earlier frame.
+		/// </summary>
+		private static DataModelGhostFrame BlendFrames(DataModelGhostFrame before, DataModelGhostFrame after, float t)
+		{
+			return new DataModelGhostFrame
+			{
+				points = SerializableVector3.Lerp(before.points, after.points, t),
+				directions = SerializableVector3.Lerp(before.directions, after.directions, t),
+				time = before.time,
+				jump = before.jump
+			};
+		}
 	}
 
 
